When the server refuses a request, the extension request helpers hand their callback null or 0, which can look just like a genuine answer. A chapter with no activities and a refused activity count both arrive as 0, and whatever else the server said in its refusal is dropped. Callers of the helpers that fetch data should be able to handle a refusal separately, learning which command was refused and seeing the server's full answer, without their normal callback running as well. Callers that do not ask for this must see no difference.

The comment above the class states the present contract plainly: each helper hands the parsed answer to the callback, and that answer is null, false or 0 when the server refuses. For the helpers that answer true or false this is enough, because false is the refusal. For the helpers that fetch data it is not, because the refused value is drawn from the same range as the real ones.

The cause sits in one line. ProcessResponse in the private Request class asks IsResponseOk, and on a negative reply it returns default(T). At that moment the code knows both the command, held in id, and the whole answer, held in evtParams. Both are thrown away, and the callback receives a bare value that carries no trace of what happened.

GetRAChapterActivityCount is the clearest case. Say a caller asks with the key RA_NML_CH03. If the server accepts and reports a count of 0, the parser returns 0 and onResponse gets 0. If the server refuses, default(int) is 0 and onResponse gets 0 again. LearningMachineController stores that number directly as its total number of engines, so a refusal there is indistinguishable from a chapter without engines.

The quest helpers have a milder form of the same problem. GetNextMainQuest passes the QUEST object through ReadQuest, and a reply with no such object probably ends up as a null quest, which is also what a refusal yields. The helpers that return lists or response objects can be told apart by a null check, but the caller still learns nothing about the refusal itself. I want one way of hearing about it across all the data helpers, not a rule that depends on the return type.

So I give each data helper an optional last parameter, onRefused, which receives a small object holding the command name and the server's answer. The command is there because one handler can sensibly serve several requests. The answer is passed on whole: I do not know from this code which fields a refusal contains, so picking out an error code or message would mean guessing at the protocol.

The important decision is what happens to onResponse when onRefused is present. The easy route is to call onRefused inside ProcessResponse and let the default value flow on to onResponse as before. That leaves the caller with both calls: the activity count handler would be told of the refusal and then overwrite its number with 0 anyway. Every caller would need a flag to ignore the second call, which is the awkwardness I am trying to remove.

Instead, Send chooses what it gives to the request. With no onRefused it passes onResponse straight through, exactly the delegate it passes now. With one, it passes a wrapper that looks at the request's Refusal property: if that is set, onRefused runs and onResponse does not; otherwise onResponse runs with the parsed value. ProcessResponse fills in Refusal before returning default(T), and since its return value is what the callback is handed, the property is settled by the time the wrapper looks at it.

The wrapper has to refer to the request that is being constructed with it, so the local request variable is declared first as null and assigned afterwards. That is safe as long as the base class does not invoke the callback from its constructor, which would make no sense before anything has been sent. I prefer this to passing yet another delegate into Request, because the constructor stays as it is and the refusal lives on the object that detected it.

Repeating the count example: with a handler given and a refused reply, onRefused gets an object whose command is GET_RA_CHAPTER_ACTIVITY_COUNT and whose answer is the reply, and onResponse is not called. With an accepted count of 0, onResponse gets 0 and onRefused stays silent, so 0 now really means zero. Without a handler, both replies still give onResponse 0.

A null onResponse needs thought, since BattleRoomLogic already passes null to several battle helpers. When no onRefused is given, that null reaches the request untouched, so whatever the base class does with it today continues. When onRefused is given, the wrapper is never null, and it checks onResponse before calling it. A caller interested only in refusals can therefore pass null for the normal callback.

Compatibility rests on the parameter being optional and last. QuestManager passes its lambdas positionally to the quest helpers, and GetLootTableRewards already has an optional stars argument, so onRefused goes after that one. Inside Send it also goes last, behind room, so the positional calls that pass a battle room keep their meaning; the data helpers hand it over by name. No command string, parameter key or parser changes, so the server sees the same traffic.

The helpers with an Action<bool> callback stay as they are. Their false already says refused, and a second channel for the same fact would only raise the question of which to trust. SelectBattleMove does get the parameter, because it hands back the server's object, and a player whose move is rejected is a case where the contents of the answer may matter.

The return value keeps its meaning: the helpers still return what request.Send reports, false when there is no connection. That is not a refusal, as no server has answered, and onRefused is not called for it by Send. If the base class has some other path that invokes the callback without going through ProcessResponse, Refusal would be null and the wrapper would fall back to onResponse, which is at least the present behaviour; that path is worth a check. I extend the class comment so the two rules stand side by side.

Tests should pin down four things with a fed-in reply. An accepted reply with a handler present calls only onResponse, including for a count of 0. A refused reply with a handler calls only onRefused, once, with the right command and the same answer object. A refused reply without a handler still delivers null or 0. Finally, a null onResponse together with a handler survives both an accepted and a refused reply without throwing.

@@ -9,6 +9,8 @@
 
 // One-call helpers for the server's extension requests: each sends its command and hands the parsed answer
 // (null/false/0 when the server refuses) to the callback. They return false when there is no connection to send on.
+// The helpers that fetch data also take an onRefused handler. When it is given, a refusal goes to it instead of onResponse,
+// so whatever onResponse then receives is a real answer.
 public static class TAExtensionRequestUtility
 {
 	private class Request<T> : TAExtensionRequest<T>
@@ -25,17 +27,36 @@
 
 		public SFSObject Params { get { return Vars; } }
 
+		// Set once the server has refused the request, null otherwise.
+		public TARefusedRequest Refusal { get; private set; }
+
 		protected override string Id { get { return id; } }
 
 		protected override T ProcessResponse(SFSObject evtParams)
 		{
-			return IsResponseOk(evtParams) ? parse(evtParams) : default(T);
+			if (IsResponseOk(evtParams))
+				return parse(evtParams);
+
+			Refusal = new TARefusedRequest(id, evtParams);
+			return default(T);
 		}
 	}
 
-	private static bool Send<T>(SmartFox sf, string id, Action<T> onResponse, Func<SFSObject, T> parse, Action<SFSObject> fill = null, Room room = null)
-	{
-		var request = new Request<T>(sf, id, onResponse, parse);
+	// Without onRefused a refusal reaches onResponse as default(T). With it, only one of the two handlers is called for an answer.
+	private static bool Send<T>(SmartFox sf, string id, Action<T> onResponse, Func<SFSObject, T> parse, Action<SFSObject> fill = null, Room room = null,
+		Action<TARefusedRequest> onRefused = null)
+	{
+		Request<T> request = null;
+		Action<T> handler = onResponse;
+		if (onRefused != null)
+			handler = answer => {
+				if (request.Refusal != null)
+					onRefused(request.Refusal);
+				else if (onResponse != null)
+					onResponse(answer);
+			};
+
+		request = new Request<T>(sf, id, handler, parse);
 		if (fill != null)
 			fill(request.Params);
 		return request.Send(room);
@@ -72,22 +93,24 @@
 
 	// --- Quests -------------------
 
-	public static bool GetQuest(SmartFox sf, string questKey, Action<Quest> onResponse)
-	{
-		return Send(sf, "GET_QUEST", onResponse, p => ReadQuest(p.GetSFSObject("QUEST")), v => v.PutUtfString("QUEST_KEY", questKey));
-	}
-
-	public static bool GetNextMainQuest(SmartFox sf, Action<Quest> onResponse)
-	{
-		return Send(sf, "GET_NEXT_MAIN_QUEST", onResponse, p => ReadQuest(p.GetSFSObject("QUEST")));
-	}
-
-	public static bool GetNextSideQuest(SmartFox sf, Action<Quest> onResponse)
-	{
-		return Send(sf, "GET_NEXT_SIDE_QUEST", onResponse, p => ReadQuest(p.GetSFSObject("QUEST")));
-	}
-
-	public static bool GetMissionBoardSideQuests(SmartFox sf, int count, int location, List<Quest> ignoreQuests, Action<SideQuestResponse> onResponse)
+	public static bool GetQuest(SmartFox sf, string questKey, Action<Quest> onResponse, Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "GET_QUEST", onResponse, p => ReadQuest(p.GetSFSObject("QUEST")),
+			v => v.PutUtfString("QUEST_KEY", questKey), onRefused: onRefused);
+	}
+
+	public static bool GetNextMainQuest(SmartFox sf, Action<Quest> onResponse, Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "GET_NEXT_MAIN_QUEST", onResponse, p => ReadQuest(p.GetSFSObject("QUEST")), onRefused: onRefused);
+	}
+
+	public static bool GetNextSideQuest(SmartFox sf, Action<Quest> onResponse, Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "GET_NEXT_SIDE_QUEST", onResponse, p => ReadQuest(p.GetSFSObject("QUEST")), onRefused: onRefused);
+	}
+
+	public static bool GetMissionBoardSideQuests(SmartFox sf, int count, int location, List<Quest> ignoreQuests, Action<SideQuestResponse> onResponse,
+		Action<TARefusedRequest> onRefused = null)
 	{
 		return Send(sf, "GET_MISSION_BOARD_SIDE_QUESTS", onResponse,
 			p => new SideQuestResponse { quests = ReadList(p.GetSFSArray("QUESTS"), ReadQuest), remaining = p.GetInt("REMAINING") },
@@ -98,10 +121,12 @@
 				if (ignoreQuests != null)
 					ignoreQuests.ForEach(q => ignored.Add(q.QuestKey));
 				v.PutUtfStringArray("IGNORE", ignored.ToArray());
-			});
-	}
-
-	public static bool GetLootTableRewards(SmartFox sf, Action<LootTableRewardsResponse> onResponse, string lootTableKey, int stars = 0)
+			},
+			onRefused: onRefused);
+	}
+
+	public static bool GetLootTableRewards(SmartFox sf, Action<LootTableRewardsResponse> onResponse, string lootTableKey, int stars = 0,
+		Action<TARefusedRequest> onRefused = null)
 	{
 		return Send(sf, "GET_LOOT_TABLE_REWARDS", onResponse, p => new LootTableRewardsResponse {
 				rewardItemKeys = ReadList(p.GetSFSArray("rewards"), o => o.GetUtfString("ITEM_KEY")).ToArray(),
@@ -110,14 +135,16 @@
 				otherItemQuantities = ReadList(p.GetSFSArray("others"), o => o.GetInt("QUANTITY")).ToArray(),
 				firstTimeItemsAdded = ReadStrings(p.GetSFSArray("firstTimeItemsAdded"))
 			},
-			v => { v.PutUtfString("lootTableKey", lootTableKey); v.PutInt("stars", stars); });
+			v => { v.PutUtfString("lootTableKey", lootTableKey); v.PutInt("stars", stars); },
+			onRefused: onRefused);
 	}
 
 	// --- Battle (sent to the battle room) -------------------
 
-	public static bool SelectBattleMove(SmartFox sf, Action<ISFSObject> onResponse, Room battleRoom, BattleMoveRequestData move)
-	{
-		return Send(sf, "BATTLE_SELECT_MOVE", onResponse, p => p, v => v.PutSFSObject("move", move.ToSFSObject()), battleRoom);
+	public static bool SelectBattleMove(SmartFox sf, Action<ISFSObject> onResponse, Room battleRoom, BattleMoveRequestData move,
+		Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "BATTLE_SELECT_MOVE", onResponse, p => p, v => v.PutSFSObject("move", move.ToSFSObject()), battleRoom, onRefused);
 	}
 
 	public static bool BattleHelpSignal(SmartFox sf, Action<bool> onResponse, Room battleRoom)
@@ -151,25 +178,43 @@
 		return request.Send();
 	}
 
-	public static bool GetUnlockedRAChapterKeys(SmartFox sf, Action<List<ChapterDefinition>> onResponse)
-	{
-		return Send(sf, "GET_UNLOCKED_RA_CHAPTERS", onResponse, p => ReadList(p.GetSFSArray("chapters"), ChapterDefinition.FromSFSObject));
-	}
-
-	public static bool GetRAChapterData(SmartFox sf, Action<ChapterData> onResponse, string chapterKey)
-	{
-		return Send(sf, "GET_RA_CHAPTER_DATA", onResponse, p => ChapterData.FromSFSObject(p.GetSFSObject("chapterData")), v => v.PutUtfString("key", chapterKey));
-	}
-
-	public static bool GetRAChapterActivityCount(SmartFox sf, Action<int> onResponse, string chapterKey)
-	{
-		return Send(sf, "GET_RA_CHAPTER_ACTIVITY_COUNT", onResponse, p => p.GetInt("count"), v => v.PutUtfString("key", chapterKey));
-	}
-
-	public static bool GetNextRAActivities(SmartFox sf, Action<List<ActivityData>> onResponse, string completedActivityKey, ChapterDefinition chapter)
+	public static bool GetUnlockedRAChapterKeys(SmartFox sf, Action<List<ChapterDefinition>> onResponse, Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "GET_UNLOCKED_RA_CHAPTERS", onResponse, p => ReadList(p.GetSFSArray("chapters"), ChapterDefinition.FromSFSObject),
+			onRefused: onRefused);
+	}
+
+	public static bool GetRAChapterData(SmartFox sf, Action<ChapterData> onResponse, string chapterKey, Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "GET_RA_CHAPTER_DATA", onResponse, p => ChapterData.FromSFSObject(p.GetSFSObject("chapterData")),
+			v => v.PutUtfString("key", chapterKey), onRefused: onRefused);
+	}
+
+	public static bool GetRAChapterActivityCount(SmartFox sf, Action<int> onResponse, string chapterKey, Action<TARefusedRequest> onRefused = null)
+	{
+		return Send(sf, "GET_RA_CHAPTER_ACTIVITY_COUNT", onResponse, p => p.GetInt("count"),
+			v => v.PutUtfString("key", chapterKey), onRefused: onRefused);
+	}
+
+	public static bool GetNextRAActivities(SmartFox sf, Action<List<ActivityData>> onResponse, string completedActivityKey, ChapterDefinition chapter,
+		Action<TARefusedRequest> onRefused = null)
 	{
 		return Send(sf, "GET_NEXT_RA_ACTIVITIES", onResponse, p => ReadList(p.GetSFSArray("activities"), ActivityData.FromSFSObject),
-			v => { v.PutUtfString("key", chapter == null ? null : chapter.Key); v.PutUtfString("completedActivityKey", completedActivityKey ?? string.Empty); });
+			v => { v.PutUtfString("key", chapter == null ? null : chapter.Key); v.PutUtfString("completedActivityKey", completedActivityKey ?? string.Empty); },
+			onRefused: onRefused);
+	}
+}
+
+// A request the server refused: the command that was sent, and the server's whole answer for any details it holds.
+public class TARefusedRequest
+{
+	public readonly string command;
+	public readonly ISFSObject answer;
+
+	public TARefusedRequest(string command, ISFSObject answer)
+	{
+		this.command = command;
+		this.answer = answer;
 	}
 }
 
